Rows from `df -k` disappear when a name contains spaces in the wrong place. A mount point such as `/storage/My Card` makes the parser skip its row, and a long filesystem name with spaces that wraps onto its own line loses both halves. The storage data then silently lacks a volume the device did report.

Such rows should be returned with the full mount point, inner spacing kept, and the full filesystem name. Rows that parse today must come out unchanged, and stray messages or malformed lines must not leak into the name of a complete row that follows.

The parser splits each line on blanks and reads the columns by counting back from the end: the last token is the mount point, and the total, used and available figures are the fifth, fourth and third from last. That makes a filesystem name with spaces harmless, because all the extra tokens fall to the left of the figures. It also builds in an assumption that the mount point is exactly one token. Nothing in the output of `df` promises that, since a mount point is a path and a path may contain blanks.

Take `/dev/fuse 100 40 60 40% /storage/My Card`. It splits into seven tokens, so it passes the minimum of six. The mount point is read as `Card`, the total as `40`, the used figure as `60`, and the available figure as `40%`. The last of these does not parse as a number, so the row is skipped without a trace. With the new search the total is found at index 1, and the row gets the filesystem `/dev/fuse`, sizes of 102400, 40960 and 61440 bytes, and the mount point `/storage/My Card`.

The wrapped form has a matching gap. Only a line with a single token is held as a filesystem name waiting for its numbers. If `/mnt/Family Photo Archive` stands alone on a line, it has three tokens, falls under the minimum of six and is dropped. The following `100 40 60 40% /x` has five tokens and is dropped as well. Both halves were there to be read, and neither survives. After the change they join into one row whose filesystem is the whole three-word name.

Counting from the front instead of the end would only move the problem, because names with spaces work today and would then break. What identifies a row is the block in the middle: three numbers, a use percentage, and then a path beginning with a slash. I therefore look for that block and let both sides be as long as they need to be. A single regular expression could describe the same shape, but the method already works on tokens and has a numeric helper, so staying with tokens keeps the rules consistent with what is accepted now.

Compatibility decides the order of the search. The position that assumes a one-token mount point is tried first, under exactly today's conditions: at least six tokens and three parseable figures. The use column is not inspected there, because the present code does not inspect it either, and tightening that would drop rows callers receive today. Only when that position fails do I move left, and there I do demand a percentage or a lone dash followed by a slash, since a looser match could mistake words in a path for columns.

The wrapped name with spaces needs more caution than the one-token case. A message such as `df: /mnt: Permission denied` also has several tokens and no figures, and it must not end up glued to the next volume. So a line like that is held only as a possibility, separately from the existing pending name, and it is used only if the very next non-blank, non-header line opens with the numeric block. A complete row opens with its own filesystem name, so the message is simply forgotten. If a message were followed directly by an orphaned line of numbers, it would be taken as the name; I accept that, because the text alone cannot tell the two apart.

Malformed rows deserve the same care. A line like `/dev/x abc 40 60 40% /mnt` has no usable total and is skipped, and it is not a filesystem name either. I refuse to hold any line containing a token that looks like a use column, which also stops an orphaned numbers line from becoming the name for the next one. The price is that a wrapped name containing a standalone dash or a percentage is still lost, as it is now. When a one-token name is already pending and the joined text still makes no row, nothing is carried on.

The mount point should be copied faithfully, because it is probably compared with paths from elsewhere; `StorageMapper` takes a `DfRow` together with mount entries. Joining tokens with one blank would turn two consecutive blanks into one. Splitting the same text again with a limit leaves everything from the mount point onward in the last piece, with its inner spacing intact. For a one-token mount point that piece is the same token as before. Filesystem names keep being joined with single blanks, as they are today.

`ProfileBuilder` reads `Value` from the result of `Parse`, and neither the signature nor the record changes, so it needs no adjustment. It may simply receive more rows than before. The figures can be parsed directly once the block is located, because the search has already checked all three with the same parsing rules.

Tests should pin down both examples above, a wrapped one-token name followed by a mount point with spaces, and a mount point with two consecutive blanks. On the other side, they should confirm that `a b 100 40 60 40% /x` still gives `a b`, that a permission message before a complete row does not alter that row's name, and that two orphaned numeric lines in succession yield nothing. A row with an unusual use column and a one-token mount point is worth keeping as well, since it guards the compatible first step.

@@ -13,10 +13,13 @@
 /// <summary>
 /// Parser output <c>df -k</c> (toybox/busybox). Menangani baris filesystem panjang yang
 /// ter-wrap menjadi dua baris (busybox memotong kolom saat nama filesystem melebihi lebar kolom).
+/// Nama filesystem maupun mount point boleh mengandung spasi.
 /// </summary>
 public sealed class DfParser : IParser<IReadOnlyList<DfRow>>
 {
     private const long KibibyteInBytes = 1024;
+
+    private static readonly char[] ColumnSeparators = [' ', '\t'];
 
     public ParseResult<IReadOnlyList<DfRow>> Parse(CommandResult raw)
     {
@@ -27,6 +30,8 @@
 
         var rows = new List<DfRow>();
         string? pendingFilesystem = null;
+        // A line of several words without numbers: a wrapped name with spaces, or just a message.
+        string? possibleFilesystem = null;
 
         foreach (var rawLine in raw.StdOut.Split('\n'))
         {
@@ -38,8 +43,13 @@
 
             // A wrapped filesystem name held from the previous line is put back in front of this
             // line's numbers.
-            var candidate = pendingFilesystem is null ? line : $"{pendingFilesystem} {line}";
-            var cols = candidate.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            // A possible name only counts when this line opens with the numbers.
+            var lineCols = line.Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var prefix = pendingFilesystem ?? (HasNumbersAt(lineCols, 0) ? possibleFilesystem : null);
+            possibleFilesystem = null;
+
+            var candidate = prefix is null ? line : $"{prefix} {line}";
+            var cols = candidate.Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // A single token means the numbers are on the next line. Several one-token lines in a
             // row keep building up.
@@ -54,24 +64,30 @@
             // into the next row.
             pendingFilesystem = null;
 
-            if (cols.Length < 6)
+            var totalIndex = FindTotalColumn(cols);
+            if (totalIndex < 0)
             {
+                // A malformed row still shows its use% column and is never held as a name.
+                if (prefix is null && !Array.Exists(cols, IsUsePercent))
+                {
+                    possibleFilesystem = line;
+                }
+
                 continue;
             }
 
-            var mountPoint = cols[^1];
-            // Columns are counted from the end (mount, use%, avail, used, total) so a filesystem
-            // name that contains spaces still lines up.
-            if (!TryParseKibibytes(cols[^5], out var totalK)
-                || !TryParseKibibytes(cols[^4], out var usedK)
-                || !TryParseKibibytes(cols[^3], out var availableK))
-            {
-                continue;
-            }
+            var totalK = long.Parse(cols[totalIndex]);
+            var usedK = long.Parse(cols[totalIndex + 1]);
+            var availableK = long.Parse(cols[totalIndex + 2]);
 
-            // Everything before the five numeric columns is the filesystem name. For example, "a b
+            // The limited split leaves the rest of the line in the last piece, so spaces inside the
+            // mount point are kept as printed.
+            var mountPoint = candidate.Split(
+                ColumnSeparators, totalIndex + 5, StringSplitOptions.RemoveEmptyEntries)[^1];
+
+            // Everything before the total column is the filesystem name. For example, "a b
             // 100 40 60 40% /x" gives "a b".
-            var filesystem = string.Join(' ', cols[..^5]);
+            var filesystem = string.Join(' ', cols[..totalIndex]);
             // df -k reports 1 KiB blocks. For example, 2048 becomes 2,097,152 bytes.
             rows.Add(new DfRow(
                 filesystem,
@@ -90,6 +106,48 @@
         return ParseResult<IReadOnlyList<DfRow>>.Success(rows);
     }
 
+    /// <summary>Indeks kolom total, atau -1 bila kolom-kolom ini bukan baris df yang utuh.</summary>
+    private static int FindTotalColumn(string[] cols)
+    {
+        // One-token mount point: the position is fixed from the end, whatever use% holds.
+        if (cols.Length >= 6 && HasSizesAt(cols, cols.Length - 5))
+        {
+            return cols.Length - 5;
+        }
+
+        // Mount point with spaces: move left until the whole numeric block lines up.
+        for (var index = cols.Length - 6; index >= 1; index--)
+        {
+            if (HasNumbersAt(cols, index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Total, used, avail, use% and the start of an absolute mount point, in that order.
+    private static bool HasNumbersAt(string[] cols, int index)
+    {
+        return cols.Length >= index + 5
+            && HasSizesAt(cols, index)
+            && IsUsePercent(cols[index + 3])
+            && cols[index + 4].StartsWith('/');
+    }
+
+    private static bool HasSizesAt(string[] cols, int index)
+    {
+        return TryParseKibibytes(cols[index], out _)
+            && TryParseKibibytes(cols[index + 1], out _)
+            && TryParseKibibytes(cols[index + 2], out _);
+    }
+
+    private static bool IsUsePercent(string value)
+    {
+        return value == "-" || (value.EndsWith('%') && long.TryParse(value[..^1], out _));
+    }
+
     private static bool TryParseKibibytes(string value, out long kibibytes)
     {
         return long.TryParse(value, out kibibytes);
